The reservation tests pin single examples and leave gaps. The price is checked for one stay of two rooms over three days. The free-room picker is checked against one booking and its rooms. Only one settlement is ever made, and the invoice test reads it with `Faktury.Single()`, so it breaks as soon as another test settles a stay. The pickers' static "already chosen" lists also carry one test's choices into the next.

I want more coverage:
- pricing across several lengths and room counts
- free rooms for every way a period can overlap a stay
- the guest picker with nothing excluded
- a repeated search
- settling a multi-room stay

Each test should start from a clean picker state.

The tests share one database, which the constructor recreates only for the first test of the class. They also share static state in the app. `WyborWolnychPokoiPomijaZarezerwowaneIJuzWybrane` sets `RoomLogic.ListaIdPokojowJuzZaznaczonych` to a list holding room 5. `WyborGosciPomijaGosciJuzUmieszczonychWPokojach` sets `HotelGuestsLogic.ListaIdGosciJuzZaznaczonych` to guests 5 and 6. Nothing puts either list back. Any later test that counts free rooms or offered guests sees those exclusions or not, depending on the order xUnit runs the tests in. I want the constructor to empty both lists, so every test starts with nothing chosen. The two tests that set them keep setting them for themselves.

Pricing is checked once against today's list. `Koszt(3, DateTime.Today, 2, 4)` must give 123 × 2 × 3. The comment above it says the seeded open list holds 100 net plus 23 %. The settlement test relies on the same 123 for room 23. Together these probably mean every standard is priced alike today.

A theory over several rows makes the rule "123 per room per day" explicit. The rows are one day in room 2, seven days in room 23, two days in rooms 2, 4 and 23, fourteen days in room 47, and three days in rooms 23 and 47. A row with no rooms must cost nothing. For example, seven days in room 23 must give 861, and the empty row 0. Room 47's price has not been checked before, so that row also checks that its standard sits on the open list.

The free-room test books rooms 2 and 4 from `Dzien` for three days. It checks a four-day period from `Dzien+1`, which overlaps the booking, and a period ten days later, which does not. That leaves the other shapes of overlap untested: a period running over the start, one inside the stay, one running over the end, and one around the whole stay.

I do not want to test the exact boundary days. Whether the departure day counts as free is a rule I would be guessing. So the new test books rooms 60 and 61 for four days at `Dzien+200`, far from every other stay in the class. It then walks four periods that overlap plainly:
- from −2 for 4 days
- from +1 for 2 days
- from +2 for 5 days
- from −1 for 10 days

Each of these must leave out both rooms and offer 138 rooms. With the exclusion list now emptied, 138 is 140 minus the two booked rooms. Two periods well clear of the stay, from −10 and from +20 for three days, must offer all 140 rooms, including 60 and 61.

The counts depend on the reset in the constructor. Without it, a run that happens after the room-5 test would report 137 and 139. So this test also pins down the new clean start. I reserve with guest 10, whom no other test uses.

The guest-picker test only checks the picker with guests 5 and 6 excluded, expecting 998. Its comment calls that the full list minus two. With the lists reset, I can first call `PobierzNiezaznaczonychGosciHotelowych` with nothing excluded and expect 1000. That shows the exclusion is what removes the two guests, and not something else that happens to leave 998.

The search test searches by part of the first name, the surname and the start date, and finds the stay. It then appends an "x" to the surname and expects no results. It never searches again with the right name. Searching again checks that the result list is replaced on each search, not added to or left empty. After the failed search, the correct surname must once more give exactly one result, carrying the same id.

The invoice test has the weakness that matters most once I add a second settlement. It reads `db.Faktury.Single()`, which holds only while this is the only test that settles anything. I change it to find the invoice through the operation. I read the `IdFaktura` of `OperacjeHotelowe.Find(id)` and look up the invoice with that id.

That alone would turn the old check, that the operation points at the single invoice, into a tautology. To keep its strength I count the invoices before the reservation is settled. After both `RozliczCommand` calls I require exactly one more. That still proves the second settlement stored nothing, as the comment says, and it no longer depends on what other tests did.

I declare the looked-up id as `int?`. Assigning to it works whether the column is nullable or not, and comparing it in the query works either way. The file name for the printout keeps its formula, `"faktura" + db.Faktury.Count() + ".pdf"`. It sits just after this settlement, so it matches the count at that moment whatever other settlements ran before. Its comment, which claims `Faktury` holds one invoice, has to be reworded.

Two parts of the settlement code get repeated, so I move each into a helper. Picking a contractor is one: take the contractor list from `ZarzadzanieHotelemLocator`, select one by id, and hand it over through `Wybierz`. Reading an invoice's stored positions as (name, quantity, net price, VAT id) tuples in id order is the other. The tuple element types stay those the existing comparison already infers, so the expected arrays still compare as before.

The new settlement test books guest 9 in rooms 23 and 47 for three days at `Dzien+60`. That stay clears the ten-day window the older free-room test looks at, and room 23's other stays at `+30` and `+50`. The priced stay comes to 3 × 2 × 123 = 738 gross.

The settlement form must still show a single position for the whole stay. After the contractor is picked, `CenaCalkowita` must be 738. `RozliczCommand` must store an invoice for that contractor with `KwotaRazem` of 738. The one-room case stores 200 net at VAT id 1 for 246 gross. By the same rule, this stay should store one "Pobyt hotelowy" line of one unit at 600 net, VAT id 1.

In the existing test, a successful settlement sends no message of its own. Its four expected messages come from the refusals and from the print. So here the message list must stay empty. That checks that nothing is refused when a contractor is chosen first.

I leave the capacity test alone. The order of its messages depends on details of the room view model that I would only be guessing at. A room of capacity 3 might stack the same messages differently.

The header comment of the file describes what the class covers. It gains a line about the emptied picker lists and the wider pricing, overlap and multi-room settlement cases, so it stays true.

@@ -5,7 +5,10 @@
  * through the reflection helpers Nowy, Daj, Ustaw, Wykonaj and Wywolaj, and reservations are
  * written directly through TestDatabase.Rezerwuj. The database is recreated once per class, and
  * each test collects Message texts so their order can be checked. Wybierz plays the part of the
- * overlay that passes a picker's choice back to whoever asked for it.
+ * overlay that passes a picker's choice back to whoever asked for it. The pickers' static lists of
+ * rooms and guests already chosen are emptied for every test, so no test sees an earlier one's
+ * choices. Prices are checked over several lengths and room counts, free rooms over every way a
+ * period can overlap a stay, and settlement for a stay in one room and in several.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,10 @@
             if (!utworzono) { TestDatabase.Recreate(); utworzono = true; }
             else TestDatabase.Start();
             Messenger.Default.Register<Message>(this, m => komunikaty.Add(m.Text));
+            // The pickers' exclusion lists are static and outlive a test; each test starts with
+            // nothing chosen, whatever ran before it.
+            RoomLogic.ListaIdPokojowJuzZaznaczonych = new List<int>();
+            HotelGuestsLogic.ListaIdGosciJuzZaznaczonych = new List<int>();
         }
 
         public void Dispose()
@@ -84,6 +91,21 @@
             Messenger.Default.Unregister(wybor);
         }
 
+        /// <summary>Picks one contractor from the full list and hands it to the settlement, as its contractor picker does.</summary>
+        private static void WybierzKontrahenta(object rozliczenie, int idKontrahent)
+        {
+            var kontrahenci = new ZarzadzanieHotelemLocator().WszyscyKontrahenci;
+            kontrahenci.SelectedCollection.Add(kontrahenci.MainList.Single(k => k.Id == idKontrahent));
+            Wybierz(rozliczenie, kontrahenci);
+        }
+
+        /// <summary>The stored positions of an invoice as (name, quantity, net price, VAT id), in the order they were written.</summary>
+        private static List<Tuple<string, decimal, decimal, int>> ZapisanePozycje(HotelDbContext db, int idFaktura)
+        {
+            return db.PozycjeFaktury.Where(p => p.IdFaktura == idFaktura).OrderBy(p => p.IdPozycjaFaktury).ToList()
+                .Select(p => Tuple.Create(p.Nazwa, p.Ilosc, p.CenaNetto, p.IdStawkaVat)).ToList();
+        }
+
         /// <summary>A reservation as CreateReservationCommand stores it, priced as its Price (today's list).</summary>
         private static int Zarezerwuj(int gosc, DateTime od, int dni, params int[] pokoje)
         {
@@ -133,6 +155,20 @@
             // Worked: 54 gross per room per day, times 2 rooms and 3 days, is 324; today's list
             // gives 123 × 6 = 738.
             Assert.Equal(54m * 2 * 3, Koszt(3, new DateTime(1980, 6, 1), 2, 4));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 2 })]
+        [InlineData(7, new[] { 23 })]
+        [InlineData(2, new[] { 2, 4, 23 })]
+        [InlineData(14, new[] { 47 })]
+        [InlineData(3, new[] { 23, 47 })]
+        [InlineData(5, new int[0])]
+        public void CenaPobytuRosnieZLiczbaDniIPokoi(int dni, int[] pokoje)
+        {
+            // Today's seeded list prices every standard at 100 net + 23% = 123 gross a room a day,
+            // so a stay costs that times its rooms and its days, and no rooms cost nothing.
+            Assert.Equal(123m * pokoje.Length * dni, Koszt(dni, DateTime.Today, pokoje));
         }
 
         [Fact]
@@ -159,8 +195,39 @@
         }
 
         [Fact]
+        public void WolnyPokojToTakiKtoregoPobytNieNachodziNaOkres()
+        {
+            // far from every other stay in this class, so the counts see only this booking
+            DateTime od = Dzien.AddDays(200);
+            Zarezerwuj(10, od, 4, 60, 61);
+
+            // Periods that overlap the four-day stay: over its start, inside it, over its end and
+            // around it. Nothing is chosen yet, so 140 rooms less the two booked leave 138.
+            foreach (var okres in new[] { Tuple.Create(-2, 4), Tuple.Create(1, 2), Tuple.Create(2, 5), Tuple.Create(-1, 10) })
+            {
+                var wolne = WolnePokoje(od.AddDays(okres.Item1), okres.Item2);
+                Assert.Equal(138, wolne.Count);
+                Assert.DoesNotContain(60, wolne);
+                Assert.DoesNotContain(61, wolne);
+            }
+
+            // Periods well clear of the stay on either side offer all 140 rooms.
+            foreach (var okres in new[] { Tuple.Create(-10, 3), Tuple.Create(20, 3) })
+            {
+                var wolne = WolnePokoje(od.AddDays(okres.Item1), okres.Item2);
+                Assert.Equal(140, wolne.Count);
+                Assert.Contains(60, wolne);
+                Assert.Contains(61, wolne);
+            }
+        }
+
+        [Fact]
         public void WyborGosciPomijaGosciJuzUmieszczonychWPokojach()
         {
+            // With no guest placed yet the picker offers the whole list of 1000.
+            var wszyscy = (List<GoscHotelowyForView>)Wywolaj(typeof(HotelGuestsLogic), new object[0], "PobierzNiezaznaczonychGosciHotelowych");
+            Assert.Equal(1000, wszyscy.Count);
+
             HotelGuestsLogic.ListaIdGosciJuzZaznaczonych = new List<int> { 5, 6 };
             var goscie = (List<GoscHotelowyForView>)Wywolaj(typeof(HotelGuestsLogic), new object[0], "PobierzNiezaznaczonychGosciHotelowych");
             // The expected 998 is the full guest list minus guests 5 and 6.
@@ -226,6 +293,11 @@
             Ustaw(szukanie, "NazwiskoGoscia", gosc.Nazwisko + "x");
             Wykonaj(szukanie, "WyszukajRezerwacjeCommand");
             Assert.Empty((IEnumerable<object>)Daj(szukanie, "ListaWyszukanychOperacji"));
+
+            // Each search replaces the results: the right surname finds the one stay again.
+            Ustaw(szukanie, "NazwiskoGoscia", gosc.Nazwisko);
+            Wykonaj(szukanie, "WyszukajRezerwacjeCommand");
+            Assert.Equal(id, Daj(Assert.Single((IEnumerable<object>)Daj(szukanie, "ListaWyszukanychOperacji")), "Id"));
         }
 
         [Fact]
@@ -267,12 +339,15 @@
             int id = Zarezerwuj(8, Dzien.AddDays(50), 2, 23); // 2 days x 123 = 246 gross
             Kontrahent kontrahent;
             DaneObiektu hotel;
+            int fakturPrzed;
             using (var db = new HotelDbContext())
             {
                 // The first contractor who is a natural person; the name is checked on the invoice
                 // form and in the PDF.
                 kontrahent = db.Kontrahenci.First(k => k.CzyFizyczna);
                 hotel = db.DaneObiektu.First();
+                // other tests settle stays too, so the invoices are counted rather than expected to be none
+                fakturPrzed = db.Faktury.Count();
             }
 
             var rozliczenie = (ViewModelBase)Nowy("ViewModel.ReservationViewModel.ReservationRozliczenieViewModel", id);
@@ -282,9 +357,7 @@
             // The stay's own position cannot be removed, which gives the second message.
             Wykonaj(((IEnumerable<object>)Daj(rozliczenie, "ListaPozycjiFaktury")).Single(), "UsunCommand");
 
-            var kontrahenci = new ZarzadzanieHotelemLocator().WszyscyKontrahenci;
-            kontrahenci.SelectedCollection.Add(kontrahenci.MainList.Single(k => k.Id == kontrahent.IdKontrahent));
-            Wybierz(rozliczenie, kontrahenci);
+            WybierzKontrahenta(rozliczenie, kontrahent.IdKontrahent);
             var pozycja = new ZarzadzanieHotelemLocator().NowaPozycjaFaktury;
             pozycja.Nazwa = "Minibar";
             pozycja.PKWIU = "56.10";
@@ -303,17 +376,19 @@
             string plik;
             using (var db = new HotelDbContext())
             {
-                var faktura = db.Faktury.Single();
-                Assert.Equal(faktura.IdFaktura, db.OperacjeHotelowe.Find(id).IdFaktura);
+                // Both settlements together stored exactly one invoice, and the operation points
+                // at it.
+                Assert.Equal(fakturPrzed + 1, db.Faktury.Count());
+                int? idFaktury = db.OperacjeHotelowe.Find(id).IdFaktura;
+                var faktura = db.Faktury.Single(f => f.IdFaktura == idFaktury);
                 Assert.Equal(kontrahent.IdKontrahent, faktura.IdKontrahent);
                 Assert.Equal(462m, faktura.KwotaRazem);
                 // The stay is stored as one unit of 200 net at VAT id 1, which gives the 246 gross
                 // above; the minibar keeps its quantity, price and rate.
                 Assert.Equal(new[] { Tuple.Create("Pobyt hotelowy", 1m, 200m, 1), Tuple.Create("Minibar", 2m, 100m, 2) },
-                    db.PozycjeFaktury.Where(p => p.IdFaktura == faktura.IdFaktura).OrderBy(p => p.IdPozycjaFaktury).ToList()
-                        .Select(p => Tuple.Create(p.Nazwa, p.Ilosc, p.CenaNetto, p.IdStawkaVat)));
-                // Faktury holds one invoice, so this is the file name the printout is expected
-                // under.
+                    ZapisanePozycje(db, faktura.IdFaktura));
+                // The printout is expected under the number of invoices now stored, this one
+                // being the newest.
                 plik = "faktura" + db.Faktury.Count() + ".pdf";
             }
 
@@ -333,5 +408,35 @@
             Assert.Equal(new[] { "Przed dokonaniem rozliczenia należy wybrać kontrahenta", "Tego elementu nie można usunąć. Jest on podstawa rozliczenia.",
                 "Dokonano już rozliczenia pobytu.", "Faktura została zapisa w domyślnym folderze aplikacji" }, komunikaty);
         }
+
+        [Fact]
+        public void RozliczeniePobytuWKilkuPokojachObejmujeWszystkiePokojeIDni()
+        {
+            int id = Zarezerwuj(9, Dzien.AddDays(60), 3, 23, 47); // 3 days x 2 rooms x 123 = 738 gross
+            int idKontrahenta;
+            using (var db = new HotelDbContext())
+                idKontrahenta = db.Kontrahenci.First(k => k.CzyFizyczna).IdKontrahent;
+
+            var rozliczenie = (ViewModelBase)Nowy("ViewModel.ReservationViewModel.ReservationRozliczenieViewModel", id);
+            // One position stands for the whole stay, however many rooms it takes.
+            Assert.Single((IEnumerable<object>)Daj(rozliczenie, "ListaPozycjiFaktury"));
+            WybierzKontrahenta(rozliczenie, idKontrahenta);
+            Assert.Equal(738m, Daj(rozliczenie, "CenaCalkowita"));
+            Wykonaj(rozliczenie, "RozliczCommand");
+            rozliczenie.Cleanup();
+
+            using (var db = new HotelDbContext())
+            {
+                int? idFaktury = db.OperacjeHotelowe.Find(id).IdFaktura;
+                var faktura = db.Faktury.Single(f => f.IdFaktura == idFaktury);
+                Assert.Equal(idKontrahenta, faktura.IdKontrahent);
+                Assert.Equal(738m, faktura.KwotaRazem);
+                // Both rooms for all three days: 2 x 3 x 100 net as one unit at VAT id 1, which
+                // gives the 738 gross above.
+                Assert.Equal(new[] { Tuple.Create("Pobyt hotelowy", 1m, 600m, 1) }, ZapisanePozycje(db, faktura.IdFaktura));
+            }
+            // With the contractor chosen first, the settlement goes through without a refusal.
+            Assert.Empty(komunikaty);
+        }
     }
 }
